The text from TimeProfiler.PrintProfile gives only a total per id. One slow interval and many quick ones that add up to the same time look identical, and nothing shows that a Begin was never matched by an End.

A caller should be able to ask PrintProfile for a detailed report. For each id it should add how many times timing was begun and ended, plus the average, shortest and longest interval. Calling PrintProfile with no arguments must keep returning exactly the text it returns today, since existing callers rely on it.

What PrintProfile writes for an id is the key, the accumulated seconds with six decimals, and the id again. That total is all a recording can offer about time, because Stop folds each elapsed interval into accumulatedTime and then forgets it. The individual interval exists only as a local variable for a moment. So the question people usually bring to a profiler, whether something is slow once or merely called often, has no answer in the output.

Two cases make this concrete. Suppose the id "ai" is timed three times, at 0.001, 0.001 and 0.010 seconds. The line reads "ai : 0.012000 Sec ai". Now suppose it is timed once, for 0.012 seconds. The line reads "ai : 0.012000 Sec ai" again. The first is a spike among cheap calls and the second is a single heavy call, and they call for different fixes, yet the report cannot tell them apart.

The class already keeps part of what is needed. There is a count, exposed through Count, and the note on Start says that it rises even when Start is called again without a Stop in between. It therefore counts begins, not finished intervals. The printed line does not use it at all, so the number is gathered without ever reaching the reader of the report.

My first thought is to print Count and divide the total by it, but that gives a wrong average as soon as the calls are unbalanced. Take Begin, then a second Begin 0.005 seconds later, then End 0.002 seconds after that. Start restarts the interval, so the total is 0.002 while count is 2. Dividing by count gives 0.001, a duration that no interval ever had. I want a separate count that rises in Stop, at the same point where the time is added, so that the divisor always matches the number of pieces in the sum.

Having both counts turns out to be useful in itself. In that example the detailed line shows "begin 2, end 1, avg 0.002000, min 0.002000, max 0.002000", and the mismatch tells the reader that some time was dropped. I print the two side by side instead of folding them into one "calls" figure. It is not a perfect detector: two Begins followed by two Ends come out as 2 and 2. I accept that, because the aim is a readable hint and not a strict check.

For the shortest and longest interval I keep two running floats and do not store every sample. A list of samples would allow percentiles, but it would grow for as long as nobody prints the report, and a profiler that allocates while it measures disturbs what it measures. Two comparisons and an increment per Stop are cheap, and they happen after the elapsed time has been computed, so they do not inflate the interval just being closed.

The minimum needs care at the start. If it begins at zero and is only lowered, it stays at zero for ever. I could seed it with float.MaxValue, but then an id that has been begun and never ended would print an absurd number. Testing completedCount for zero lets the first finished interval set both extremes, and leaves them at zero when there is none. AverageSeconds needs the same test, since dividing a zero float by zero gives NaN. An id that is still open when the report is made therefore reads "begin 1, end 0" with three zeros, which is honest about having nothing measured.

The opposite imbalance is an End called twice after one Begin. The Stop lines compute the elapsed time from startTime and do not move it, so the second End adds a longer interval that overlaps the first. With Ends at 0.003 and 0.008 seconds after the Begin, the total is already 0.011 today. I leave that arithmetic alone, because changing it would alter existing totals. The detailed line reports 1 begin and 2 ends, with a maximum of 0.008000, and that at least gives the oddity away.

As for how a caller asks for the detail, the plain call has to stay as it is. CommandObject returns the result of TimeProfiler.PrintProfile() directly, so whatever text comes out there goes straight on to its own caller. Adding the figures to every line would change that text without warning. I therefore keep the parameterless method and let it call a version that takes a bool, passing false. I prefer this to an optional parameter, because the existing signature then still exists for code that is already compiled against it.

Both forms run through one body instead of two copies of the loop. The loop does more than format: it also calls Reset on each recording as it goes. Two copies would be two places to keep that in step. It also means that asking for detail consumes the measurements just as the plain call does, so a caller cannot print the short form and then the long form of the same data. That could surprise someone, so I say it in the summary of the new form.

Reset has to clear the new fields along with the old ones. The completed count matters most, since it decides whether the next interval seeds the extremes; if it survived a Reset, a stale minimum or maximum could leak into the next round. I clear the two extremes as well, so that a recording that is reset and not yet used reports zeros everywhere. The detail is added after the id and before the line break, so each id still takes one line, and the first part of a detailed line is the same as the plain line.

A test should first pin the plain form: the same timings give the same string as before, with no bracket in it. For the detailed form, the 0.001, 0.001 and 0.010 case should end in "[begin 3, end 3, avg 0.004000, min 0.001000, max 0.010000]", within what float timing allows. Real time is awkward to fix to six decimals, so checking the two counts and that the minimum is no larger than the average, nor the average than the maximum, is probably the practical form. Beyond that I would cover a Begin without an End, a doubled Begin, and a recording that is reset and then timed again with a shorter interval, whose maximum must not remember the earlier one.

@@ -14,6 +14,10 @@
 	int count = 0;
 	float startTime = 0.0f;
 	float accumulatedTime = 0.0f;
+	// Number of Stop calls, and the shortest and longest interval they measured.
+	int completedCount = 0;
+	float minTime = 0.0f;
+	float maxTime = 0.0f;
 	bool started = false;
 	public string id;
 
@@ -24,7 +28,7 @@
 	
 	/// <summary>
 	/// Calling Start twice without Stop restarts the interval, so time before the second call is
-	/// lost while count still increases.
+	/// lost while count still increases. The detailed profile then shows more begins than ends.
 	/// </summary>
 	public void Start()
 	{
@@ -49,12 +53,28 @@
 		started = false;
 		float elapsedTime = time - startTime;
 		accumulatedTime += elapsedTime;
+
+		// The first interval seeds both extremes, so neither is stuck at its initial zero.
+		if (completedCount == 0 || elapsedTime < minTime)
+		{
+			minTime = elapsedTime;
+		}
+
+		if (completedCount == 0 || elapsedTime > maxTime)
+		{
+			maxTime = elapsedTime;
+		}
+
+		completedCount++;
 	}
 
 	// 시간 정보를 리셋시킨다.
 	public void Reset()
 	{
 		accumulatedTime = 0;
+		completedCount = 0;
+		minTime = 0;
+		maxTime = 0;
 		count = 0;
 		started = false;
 	}
@@ -66,6 +86,38 @@
 	public float Seconds
 	{
 		get { return accumulatedTime; }
+	}
+
+	/// <summary>
+	/// Average length of the finished intervals, or 0 when none has finished.
+	/// Divides by CompletedCount, because Count also includes intervals that were never stopped.
+	/// </summary>
+	public float AverageSeconds
+	{
+		get
+		{
+			if (completedCount == 0)
+			{
+				return 0.0f;
+			}
+
+			return accumulatedTime / completedCount;
+		}
+	}
+
+	public float MinSeconds
+	{
+		get { return minTime; }
+	}
+
+	public float MaxSeconds
+	{
+		get { return maxTime; }
+	}
+
+	public int CompletedCount
+	{
+		get { return completedCount; }
 	}
 
 	public int Count
@@ -116,6 +168,17 @@
 	/// </summary>
 	/// <returns>The profile.</returns>
 	public static string PrintProfile()
+	{
+		return PrintProfile(false);
+	}
+
+	/// <summary>
+	/// Same report, optionally with begin/end counts and average, shortest and longest interval
+	/// for each id. Either way all recordings are reset and removed afterwards.
+	/// </summary>
+	/// <param name="detailed">True to add the interval statistics to each line.</param>
+	/// <returns>The profile.</returns>
+	public static string PrintProfile(bool detailed)
 	{
 		int PADDING = 10;
 
@@ -130,6 +193,16 @@
 			result += (sec.ToString("0.000000") + " Sec ").PadRight(PADDING);
 			// id equals pair.Key, because Begin constructs each recording with its own key.
 			result += recording.id;
+
+			if (detailed)
+			{
+				result += " [begin " + recording.Count;
+				result += ", end " + recording.CompletedCount;
+				result += ", avg " + recording.AverageSeconds.ToString("0.000000");
+				result += ", min " + recording.MinSeconds.ToString("0.000000");
+				result += ", max " + recording.MaxSeconds.ToString("0.000000") + "]";
+			}
+
 			result += "\n";
 
 			recording.Reset();
